An enemy that cannot be set up keeps being attempted for the rest of the level. If its type is neither gremlin nor chest, every frame after its delay leaves another stray copy of its prefab in the scene. If the prefab is missing or lacks the expected component, the error recurs every frame and holds up the enemies that come after it. One bad entry should cost only that entry: no stray objects, one warning saying which enemy and why, no further attempts until the manager is cleared, and all other enemies appearing normally. The bad entry should stay in the enemies list.

The spawn step in Update trusts that every entry whose delay has passed can be turned into a gremlin or a chest. It asks ObjectsManager for a prefab by type, instantiates it at once, and only then looks at what kind of enemy it has. By the time the type turns out to be unusable, a copy is already in the scene. That order is the root of the problem, more than any single missing check.

What stops a second spawn is enemyInstances. Its own comment says that an entry exists only while the instance is alive and that this is how Update avoids spawning twice. So the guard only works for enemies that get registered. An attempt that fails before registration leaves nothing behind to say it was tried, and the filter above the loop lets the same info through again on the next frame.

Take an enemy with a delay of 5 and an object type that is neither kObject_Enemy_Gremlin nor kObject_Enemy_Chest, for which a prefab does exist. Once its accumulated time reaches 5, the comparison holds and a copy is instantiated. The gremlin test is false, the chest test is false, and the copy is left without an info. On the next frame the accumulated value is still at least 5, so a second copy appears, then a third, for as long as the level runs.

With the new lines the same enemy reaches 5, and FindSpawnablePrefab returns null with a problem text that names the unsupported type. No copy is made. MarkUnspawnable records the info and logs one warning, and from the next frame the filter removes it before the loop. The scene gains zero objects instead of one per frame, and the log gains one line.

The second example is a chest whose prefab has no Chest component. Today go.GetComponent<Chest>() finds nothing, so the assignment to chest.info throws with the fresh copy already in the scene. Nothing around the loop catches that, so any enemy later in checkInfo is not reached in that frame, and the next frame fails in the same place. Under the new lines the prefab is examined first, the chest is set aside with a warning, and the loop continues to the next enemy.

A missing prefab belongs to the same family. If GetPrefab returns null, the call to Instantiate throws, and the effect on later enemies is the same, only without the stray copy. I handle it in the same helper. Whether GetPrefab really returns null for a type with nothing assigned, or throws by itself, still has to be checked. Null is probably the answer, and the type test runs before the lookup, so an unsupported value never gets that far.

I consider turning bad entries away while the level data is being read. That would give an earlier warning for a wrong type, but it cannot be the whole answer. The enemies list is public, so entries can arrive by another route, and a broken prefab is a matter for the moment of spawning. Checking where the prefab is used covers every case in one place, and it leaves the contents of enemies alone for anyone who reads that list.

Another option is a final else branch that destroys the copy. That cleans up the unsupported type but still creates and destroys an object on each frame unless something also remembers the failure. It does nothing for the missing prefab either. A try and catch around the loop body would keep the others going, yet it would also swallow genuine faults inside Init or inside event handlers, which I want to stay loud.

So the failure needs its own memory. I do not put a null instance into enemyInstances, because that would break what its comment promises and would probably surprise code that walks its values. A separate private HashSet called unspawnable, keyed by the same EnemyInfo reference, says exactly what it means and costs one extra lookup in the existing filter. MarkUnspawnable also drops the enemy's delays entry, since there is no longer anything to count towards.

The component test runs on the prefab and not on a copy. This means that no Awake runs on something about to be thrown away, and there is nothing to destroy afterwards. The one consequence is that a prefab which only attaches its Gremlin or Chest while waking up would now be refused. That would be an unusual arrangement for these enemies, and it probably does not occur, but it is worth a glance at the two prefabs.

Since the helper lets only the two known types through, the second branch can become a plain else. I prefer that to keeping a test which can never be false, because the old else if suggests that a third outcome is possible and quietly ignored. The comment beside it says why, so that someone who adds a third enemy type knows to extend both the helper and the branches. The comment on the delays entry moves to sit directly above the instantiation it talks about.

ClearAll has to forget the set as well. Without that, infos from a finished level would stay referenced for as long as the manager lives, and an info put back into the list after a clear would never get another try. Within a level the mark is permanent, even if someone corrects the type in the Inspector during play. I accept that, because retrying is what causes the damage now, and clearing gives a clear point at which to start again.

For the rest of the program little should change. AchievementManager subscribes to gremlinAchievement and ChestTutorial to chestDestoyed, and neither event is touched. A tutorial waiting for a chest that cannot be spawned will still wait, as it does today, but the warning now gives the reason. Gremlin and Chest copy their points from info.path, and a healthy enemy still passes through the same prefab lookup and instantiation as before.

A test should put a broken entry ahead of a healthy gremlin with the same delay, advance past it, and run several more frames. It should find exactly one gremlin, no stray copies, the broken entry still in enemies, and one warning carrying its id. I would repeat that for the unsupported type, the missing prefab and the missing component. A last case should clear the manager, add the same info again with its cause repaired, and see it spawn.

@@ -3,7 +3,9 @@
  * list of objects that must be gone before it appears. LoadData turns level data into EnemyInfo
  * records, resolving object and path point ids, and subscribes to object destruction so those
  * lists shrink as objects disappear. Update adds game time for each eligible enemy that has not
- * spawned and instantiates its prefab once the delay is reached. HandleEnemyDestroyed drops the
+ * spawned and instantiates its prefab once the delay is reached. An enemy that cannot be spawned,
+ * because of its type or its prefab, is reported once and then left alone until ClearAll, so it
+ * does not hold up the others. HandleEnemyDestroyed drops the
  * instance and raises events, and ClearAll resets all state and unsubscribes.
  */
 using UnityEngine;
@@ -67,6 +69,11 @@
         /// which is how Update avoids spawning it twice.
         /// </summary>
         public Dictionary<EnemyInfo, BaseMoveableObject> enemyInstances = new Dictionary<EnemyInfo, BaseMoveableObject>();
+        /// <summary>
+        /// Enemies whose spawn was refused. They never get an entry in enemyInstances, so Update
+        /// needs this set to avoid trying them again on every frame. They stay in enemies.
+        /// </summary>
+        private HashSet<EnemyInfo> unspawnable = new HashSet<EnemyInfo>();
         /// <summary>
         /// Game time built up by each enemy since its conditions were met, added on its first
         /// eligible frame.
@@ -104,6 +111,8 @@
             enemyInstances.Values.Do(a => Destroy(a.gameObject));
             enemyInstances.Clear();
             delays.Clear();
+            // Enemies refused earlier get a fresh try if they are added again.
+            unspawnable.Clear();
             // LoadData adds this handler on every call, so ClearAll should run before a second
             // LoadData, or the handler fires twice.
             GameLogicManager.Instance.event_beforeObjectDestroyed -= HandleObjectDestroyed;
@@ -199,6 +208,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the prefab for the enemy if Update can turn it into a working instance.
+        /// Otherwise returns null and describes the reason in problem. Nothing is instantiated
+        /// here, so a refused enemy leaves no object in the scene.
+        /// </summary>
+        private GameObject FindSpawnablePrefab(EnemyInfo info, out string problem)
+        {
+            problem = null;
+
+            bool isGremlin = info.objectType == ObjectType.kObject_Enemy_Gremlin;
+            bool isChest = info.objectType == ObjectType.kObject_Enemy_Chest;
+            if (!isGremlin && !isChest)
+            {
+                problem = "unsupported object type " + info.objectType;
+                return null;
+            }
+
+            GameObject prefab = ObjectsManager.I.GetPrefab(info.objectType);
+            if (prefab == null)
+            {
+                problem = "no prefab for " + info.objectType;
+                return null;
+            }
+
+            if (isGremlin && prefab.GetComponent<Gremlin>() == null)
+            {
+                problem = "prefab " + prefab.name + " has no Gremlin component";
+                return null;
+            }
+
+            if (isChest && prefab.GetComponent<Chest>() == null)
+            {
+                problem = "prefab " + prefab.name + " has no Chest component";
+                return null;
+            }
+
+            return prefab;
+        }
+
+        /// <summary>
+        /// Takes the enemy out of spawning until ClearAll. The warning appears once per enemy,
+        /// because Update does not consider it again.
+        /// </summary>
+        private void MarkUnspawnable(EnemyInfo info, string problem)
+        {
+            unspawnable.Add(info);
+            delays.Remove(info);
+            Debug.LogWarning("Enemy " + info.id + " will not be spawned: " + problem);
+        }
+
         void Update()
         {
             // An enemy is eligible when none of its condition entries still holds a non-null
@@ -207,7 +266,8 @@
                 .Where(a => !a.conditions.objectsToRemove.Any(b => b.obj != null))
                 .ToList();
 
-            checkInfo.RemoveAll(a => enemyInstances.ContainsKey(a));
+            // Leaves out enemies that are already alive and those that were refused before.
+            checkInfo.RemoveAll(a => enemyInstances.ContainsKey(a) || unspawnable.Contains(a));
 
             foreach (EnemyInfo info in checkInfo)
             {
@@ -222,9 +282,18 @@
 
                 if (delays[info] >= info.delay)
                 {
+                    // Checked before instantiating, so that a bad entry neither leaves a stray
+                    // object behind nor stops the enemies after it.
+                    string problem;
+                    GameObject prefab = FindSpawnablePrefab(info, out problem);
+                    if (prefab == null)
+                    {
+                        MarkUnspawnable(info, problem);
+                        continue;
+                    }
+
                     // The delays entry is left in place after spawning and removed in
                     // HandleEnemyDestroyed, so a respawn counts from zero.
-                    GameObject prefab = ObjectsManager.I.GetPrefab(info.objectType);
                     GameObject go = (GameObject)Instantiate(prefab);
                     if (info.objectType == ObjectType.kObject_Enemy_Gremlin)
                     {
@@ -242,7 +311,9 @@
                             gremlinWasCreated_event(gremlin);
                         }
                     }
-                    else if (info.objectType == ObjectType.kObject_Enemy_Chest)
+                    // Only a chest is left here, FindSpawnablePrefab lets no other type through.
+                    // A new enemy type needs a case there and a branch of its own.
+                    else
                     {
                         Chest chest = go.GetComponent<Chest>();
                         chest.info = info;
